When the service call behind CanSetContent(Stream) or SetContent(Stream) throws, the caller's stream is left wherever the upload stopped reading. It only goes back to position 0 when the call returns. A caller who catches the exception and passes the same stream again, or uses it for something else, then starts partway through the content.

After a failed call, a stream that can still seek should be back at position 0, just as it is after a successful one. The caller must still get the original exception, even if the stream was closed during the failure. Successful uploads should behave as they do now.

Both stream uploads follow the same sequence. They build a streamed request with the caller's stream as Body and stream.Length as BodySize, hand it to CallServiceWithMessage, and then run stream.SetPosition(0) as an ordinary statement. The comment in CanSetContent gives the reason for that last step: the stream can be reused, for example in SetContent. That promise only holds when the call returns. If CallServiceWithMessage throws, control leaves the method before the reset, and the stream keeps whatever position the transfer had reached.

This matters because a failed transfer is when a caller is most likely to want the stream again. Take a seekable stream of 1000 bytes and a connection that breaks after 400 of them have been read. With the present lines the exception reaches the caller with the stream at position 400. A second SetContent with the same stream again states a BodySize of 1000, since Length ignores the position, while only 600 bytes lie ahead. Unless Serialize rewinds the body itself, which I doubt but still have to check, the announced size and the sent content disagree. Whatever Serialize does, a caller who reads the stream directly after the failure begins at byte 400.

The cause is only where the reset stands, so I want it to cover the throwing path as well. The plain answer is a finally block in each method. I decide against it because of what happens when the stream is closed. A transport that breaks down may dispose the body it was reading, and setting the position of a closed stream normally throws ObjectDisposedException. Thrown from a finally block, that would replace the real error, and the caller would lose the one piece of information that explains the failure.

So the failing path gets its own treatment: catch, rewind only if stream.CanSeek is true, and rethrow with a bare throw so that the exception and its stack trace survive. The success path keeps the unconditional SetPosition(0) it has today. I do not put the CanSeek check there, because that could change what happens for a stream that cannot seek after an upload that worked, and nothing about that case needs to change.

Writing that out twice would double a fairly subtle piece of error handling, and the two uploads would be free to drift apart. I put it in one private generic helper, SendAndRewind, which takes the stream and a delegate that performs the send. Each method wraps its existing CallServiceWithMessage expression in that delegate, and the response type is inferred. The requests keep the same headers, body and size, so nothing changes for the server.

With the new lines the 1000-byte example ends differently. The exception still reaches the caller, but the stream stands at 0, and a second attempt has all 1000 bytes ahead of it to match the stated BodySize. If a MemoryStream was disposed during the failure, CanSeek is false, the rewind is skipped and the original exception comes through. When the call succeeds, the stream ends at position 0 as before.

Some smaller cases also come out right. A null argument becomes Stream.Null before the send, so the helper always has a stream to work with. For a stream whose Length throws NotSupportedException, the throw happens inside the delegate, as the request is built there; CanSeek is then normally false, and the same exception goes on to the caller. The opening comment says that uploads call SetPosition(0) afterwards, so I extend it to cover the throwing case.

A test should use a service stub that reads part of the body and then throws, and check for both methods that the same exception arrives and that Position is 0. A second stub should dispose the stream before throwing, and the test should see the stub's exception rather than ObjectDisposedException. A third case should pin down that a successful call still leaves the stream at 0 and returns the operation code from the response.

@@ -3,7 +3,8 @@
  * sends a request keyed by this object's Id through CallService or CallServiceWithMessage, then
  * wraps the reply's operation code, and restrictions where present, in a result object. Edit
  * reloads the cached Info only after the server reports success. Content transfers go through
- * serialized messages. Stream uploads call SetPosition(0) on the caller's stream afterwards.
+ * serialized messages. Stream uploads set the caller's stream back to position 0 afterwards,
+ * also when the service call throws and the stream can still seek.
  * Requests that set UseUi always set it to false.
  */
 using Telmelia.Lk.Api.Client.Core.Utils;
@@ -119,16 +120,14 @@
 			// A null stream becomes Stream.Null, so the body is sent with a size of 0.
 			stream = stream ?? Stream.Null;
 
-			var response = CallServiceWithMessage(x => x.DocumentCanSetContentWithStream(new StreamedMessageRequest<DocumentCanSetContentRequest>
+			// The caller's stream is set back to position 0 after upload, so it can be reused, for
+			// example in SetContent or in another attempt after a failure.
+			var response = SendAndRewind(stream, () => CallServiceWithMessage(x => x.DocumentCanSetContentWithStream(new StreamedMessageRequest<DocumentCanSetContentRequest>
 			{
 				Header = new DocumentCanSetContentRequest { CoreObjectId = Id, UseUi = false },
 				Body = stream,
 				BodySize = stream.Length
-			}.Serialize()));
-
-			// The caller's stream is set back to position 0 after upload, so it can be reused, for
-			// example in SetContent.
-			stream.SetPosition(0);
+			}.Serialize())));
 
 			return new OperationInfo(response.Header.OperationCode, response.Header.Restrictions);
 		}
@@ -138,20 +137,47 @@
 		{
 			stream = stream ?? Stream.Null;
 
-			var response = CallServiceWithMessage(x => x.DocumentSetContent(new StreamedMessageRequest<DocumentSetContentRequest>
+			var response = SendAndRewind(stream, () => CallServiceWithMessage(x => x.DocumentSetContent(new StreamedMessageRequest<DocumentSetContentRequest>
 			{
 				Header = new DocumentSetContentRequest { CoreObjectId = Id, UseUi = false },
 				Body = stream,
 				BodySize = stream.Length
-			}.Serialize()));
-
-			stream.SetPosition(0);
+			}.Serialize())));
 
 			// The code is read from the response itself rather than its Header, and no
 			// restrictions are returned.
 			return new Result(response.OperationCode);
 		}
 
+		/// <summary>
+		/// Runs <paramref name="send"/> and sets <paramref name="stream"/> back to position 0
+		/// afterwards, also when the call throws and the stream can still seek.
+		/// </summary>
+		private static TResponse SendAndRewind<TResponse>(Stream stream, Func<TResponse> send)
+		{
+			TResponse response;
+
+			try
+			{
+				response = send();
+			}
+			catch
+			{
+				// The stream may have been closed while the call failed. It is then left alone, so
+				// the caller still gets the original exception.
+				if (stream.CanSeek)
+				{
+					stream.SetPosition(0);
+				}
+
+				throw;
+			}
+
+			stream.SetPosition(0);
+
+			return response;
+		}
+
 		#endregion
 	}
 }
